Opening the window from the tray is unreliable. If the window is minimized, the tray's show entry is greyed out, so the user has no way to bring it back from the tray. If the window was only hidden and not closed, showing it builds a second window and leaves the first one behind. The show action should bring the single existing window back, restored and in front, and create a new window only when none is open.

ShowWindowCommand decides whether it is enabled with `Application.Current.MainWindow is not { IsVisible: true }`. When it runs, it always assigns `new MainWindow()` and shows it. The comment above the action says outright that it never re-shows an earlier instance. This causes two problems. A minimized window still has `IsVisible` true, so the command stays disabled. The tray menu then cannot bring back a window that is sitting minimized on the taskbar. In the other direction, a window hidden with `Hide()` has `IsVisible` false. The command is enabled, but it discards that window and constructs another one, so the old instance with its bindings and handlers stays alive with nothing pointing to it.

The fix is to keep our own reference to the window this view model opened and clear it in the window's `Closed` event. After `HideWindowCommand` calls `Close()`, or after the user closes the window with the title bar, the reference becomes null and the next show builds a fresh window. That matters because a closed WPF window cannot be shown again. If the window was only hidden or minimized, the reference is still valid, so we reuse it. We set its `WindowState` back to `Normal` when it is minimized, and we call `Show()` and `Activate()` so it comes to the front. I could try to work out a closed window from `Application.Current.MainWindow` alone, but `Window` offers no clean "is closed" flag. Subscribing to `Closed` is the dependable signal and needs nothing outside this class.

The enabling condition also changes. It becomes `is not { IsVisible: true, WindowState: not WindowState.Minimized }`, which means the command is disabled only when a window is visible and not minimized. HideWindowCommand stays as it is. While minimized, both commands are now enabled, and that is acceptable: hiding closes the window, and showing restores it. Each show still writes the instance into `Application.Current.MainWindow`, so HideWindowCommand keeps closing the right window. The field starts as null, so the first show behaves exactly as before. The new lines use only `WindowState`, `Show`, `Activate` and the `Closed` event, which all come from the `System.Windows` namespace the file already imports.

Two examples. Suppose the window is open and minimized. Today `IsVisible` is true and `WindowState` is `Minimized`, so CanExecute returns false and the tray entry does nothing. With the change, CanExecute returns true, and running the command sets `WindowState` to `Normal` and activates the same instance. Now suppose the window was hidden. Today CanExecute is true and a second `MainWindow` is created. With the change, the stored instance is shown again and no new window is created.

A test should check three things. Showing twice with a hide in between produces the same window instance. Closing the window and then showing produces a new instance. A minimized window makes CanExecute true and ends up in `Normal` state after the command runs. The misleading comment about always creating a new instance has to be rewritten to match the new behaviour.

@@ -30,6 +30,7 @@
         private string _settingsSource = "Unknown";
         private string _version = "unknown";
         private string _status = "unknown";
+        private MainWindow? _mainWindow;
 
         /// <summary>
         /// Raised with EventArgs.Empty by RequestOrRevokeCommand; if nothing is subscribed,
@@ -39,21 +40,34 @@
         public event EventHandler? RunAsHandler;
 
         /// <summary>
-        /// CanExecute is true when there is no main window or it is not visible. Otherwise the
-        /// command is disabled, which keeps a second window from opening.
+        /// CanExecute is true when there is no main window, it is not visible, or it is minimized.
+        /// Otherwise the command is disabled, since the window is already on screen.
         /// </summary>
         public ICommand ShowWindowCommand
         {
             get
             {
                 return new DelegateCommand {
-                    CanExecuteFunc = () => Application.Current.MainWindow is not { IsVisible: true }, 
+                    CanExecuteFunc = () => Application.Current.MainWindow is not { IsVisible: true, WindowState: not WindowState.Minimized }, 
                     CommandAction = () =>
                     {
-                        // Assigns a new MainWindow instance on every run rather than re-showing an
-                        // earlier one.
-                        Application.Current.MainWindow = new MainWindow();
-                        Application.Current.MainWindow.Show();
+                        // Re-uses the window opened earlier while it is still alive (hidden or
+                        // minimized) and only creates a new one after the previous one was closed,
+                        // because a closed window cannot be shown again.
+                        if (_mainWindow == null)
+                        {
+                            _mainWindow = new MainWindow();
+                            _mainWindow.Closed += (_, _) => _mainWindow = null;
+                        }
+
+                        Application.Current.MainWindow = _mainWindow;
+                        if (_mainWindow.WindowState == WindowState.Minimized)
+                        {
+                            _mainWindow.WindowState = WindowState.Normal;
+                        }
+
+                        _mainWindow.Show();
+                        _mainWindow.Activate();
                     }
                 };
             }
